The failed-reply tests at the end of the server job tests only ever see a 400 Bad Request. The one-shot loopback server in them is hard-wired to that status. So nothing shows that the API client reports the status and reason phrase it really received for other failures, such as 404, 409 or 500.

The test name also promises "the first field message", but the only case has a single field message, so "first" is never pinned down.

The tests should cover failed replies with other statuses, and replies with several field messages in both orders. Existing 400 cases must behave as they do now.

The failed-reply region works without the shared server and without a login. `NoApiKey` hands the client a null key. `FailedReply` reserves a free loopback port with a `TcpListener`, then starts an `HttpListener` on it that answers exactly one request. The answer has the given body, a JSON content type and a fixed status of 400. The helper returns whatever `GetUserServerTimeAsync` throws, through `Record.Exception`. The one test then checks two things. First, a plain error field and a non-JSON body both give a `ZalvevelApiResponseException` carrying `HttpStatusCode.BadRequest` and the message "Bad Request". Second, a ModelState reply with one field message gives a message starting with "MAC address is taken-E17".

The gap follows directly from `response.StatusCode = 400;`. Every failed reply these tests can produce is a Bad Request. So the assertion that the exception carries "status and reason" proves little: a client that always reported 400 and "Bad Request" would pass. The real server answers with other failures too, such as a missing resource, a conflicting change or an internal error. How the client reports those matters, because the app turns the message into what the user sees.

The second gap is in the name and comment of the existing test, "OrTheFirstFieldMessage" and "the first field message's text". With only one field message in the body, "first" and "only" cannot be told apart. A client that took the last message, or the message of a particular field such as `mac_addr`, would pass just the same.

I want the status to be an option of the helper rather than a second helper. The listener setup, the port probe and the `Record.Exception` wrapping are the awkward part and should exist once. So `FailedReply` gets a second parameter, `HttpStatusCode status`, defaulting to `HttpStatusCode.BadRequest`, and writes `(int)status` into the response. Every existing call passes only the body, so it still gets a 400 exactly as now, and the existing assertions keep their meaning. I take `HttpStatusCode` rather than an `int` because the assertions compare against `failed.HttpStatusCode`. Using the enum on both sides lets a single tuple in `Assert.Equal` hold both the expected status and the reason.

The reason phrase comes from `HttpListener`: setting `StatusCode` without a `StatusDescription` makes it send the standard phrase for that code. That is why the current test sees "Bad Request" without writing it anywhere. For 404, 409 and 500 the expected phrases are therefore "Not Found", "Conflict" and "Internal Server Error". I keep away from 401 and 403. The client probably reacts to those by asking `IZalvevelApiKeyProvider` to authenticate again and retrying, and the one-shot listener would not answer a second request. 503 I also leave out, since a client may well retry it. The three I pick should probably go through the same generic failure path as 400, which is the point of the test.

For the field-message bodies I do not want to copy the long ModelState literal several times with small changes. Each copy would be a chance to break the nesting of braces. A small helper builds the same shape from tuples of field, text and message id, joining one `{"ModelState":{field:[{"Text":…,"MsgId":…}]}}` object per tuple into the `FieldMessages` array. `GeneralMessages` stays empty. For the single tuple ("mac_addr", "MAC address is taken", "E17") it produces character for character the literal the existing test uses: {"Response":{"GeneralMessages":[],"FieldMessages":[{"ModelState":{"mac_addr":[{"Text":"MAC address is taken","MsgId":"E17"}]}}]}}. Like `SaveOnServer`, it puts its values into the JSON text unescaped, so the texts must not contain quotes or backslashes. I say so in its comment.

I leave the existing test's literal as it stands. It pins the exact reply shape independently of the helper, so if the helper ever drifted, the old test would still check the real format.

The first new test runs each of the three statuses against both bodies the existing test uses, the `error` field and the plain text. For each it asserts the exception type and the (status, reason) pair. As an example, the body {"error":"Invalid input"} with `HttpStatusCode.InternalServerError` cannot be expressed today at all, because the server always says 400. With the option it must give a `ZalvevelApiResponseException` with `(InternalServerError, "Internal Server Error")`. The same test then sends the single mac_addr field message with a 409. It asserts that the message still starts with "MAC address is taken-E17", so the field message takes the place of the reason phrase regardless of the status. Like the existing case, I only assert on the message there, not on the exception type, because the field-message path may throw a different type.

The second new test sends two field messages in separate ModelState objects, first mac_addr with E17 and then point with E03. The message must start with "MAC address is taken-E17". Then the same two are sent in the other order, and the message must start with "Point is required-E03". Swapping the order is what makes "first" mean position in the reply. A client preferring mac_addr, or always taking the last entry, fails one of the two halves.

I stay with `StartsWith` as the existing test does, because the message may carry more after the first text and id. The second message's text is also not ruled out of the message, since the client may legitimately list further messages after the first.

Each call to `FailedReply` probes its own free port and disposes its listener and client, so running it seven times in one test and twice in another needs nothing extra. The small window between `probe.Stop()` and `listener.Start()` is the same as today. The `foreach` over a tuple array with deconstruction, `var (status, reason)`, fits the file, which already compares tuples in its assertions.

Two comments become false and need mending. The file's opening comment says the failed-reply tests run against a one-shot `HttpListener` without saying it answers with a chosen status. The summary of `FailedReply` says "for a 400 reply", and now it answers with the given status, 400 unless another is passed. The comment in the listener callback gets a short note that `HttpListener` supplies the reason phrase, because the new expectations rest on that.

Nothing outside the region changes. The end-to-end tests, the shared static state they restore in finally blocks, and the server store are untouched. The new tests need no login and no network switch, so they cannot disturb the other tests' state.

@@ -7,7 +7,8 @@
  * alike. AppHost, Screen, Connectivity and SynchronizationManager are static and shared, so tests
  * that change the network, the culture or event handlers restore them in finally blocks. The
  * failed-reply tests instead call the API client directly against a one-shot HttpListener on the
- * loopback address.
+ * loopback address, which answers with a chosen status (400 unless a test names another) and a
+ * chosen body.
  */
 using System;
 using System.Collections.Generic;
@@ -525,10 +526,10 @@
         }
 
         /// <summary>
-        /// What the web client throws for a 400 reply with the JSON body, from a server on
-        /// 127.0.0.1 that answers one request so.
-        /// </summary>
-        private static Exception FailedReply(string body)
+        /// What the web client throws for a reply with the given status (400 Bad Request unless
+        /// another is named) and the body, from a server on 127.0.0.1 that answers one request so.
+        /// </summary>
+        private static Exception FailedReply(string body, HttpStatusCode status = HttpStatusCode.BadRequest)
         {
             // Port 0 lets the system pick a free port; the listener is stopped again at once so
             // HttpListener can bind the same port.
@@ -546,7 +547,9 @@
                 {
                     var response = request.Result.Response;
                     var bytes = Encoding.UTF8.GetBytes(body);
-                    response.StatusCode = 400;
+                    // HttpListener sends the standard reason phrase for the status, for example
+                    // "Conflict" for 409.
+                    response.StatusCode = (int)status;
                     response.ContentType = "application/json";
                     // The length is set before writing so the reply has a fixed body size.
                     response.ContentLength64 = bytes.Length;
@@ -560,6 +563,17 @@
             }
         }
 
+        /// <summary>
+        /// A reply body in the ModelState shape with one entry in FieldMessages per message, in
+        /// the order given; for the single message ("mac_addr", "MAC address is taken", "E17")
+        /// it is the same text as the literal in the test below. The values go into the JSON text
+        /// unescaped, so they must not contain quotes or backslashes.
+        /// </summary>
+        private static string FieldMessages(params (string Field, string Text, string MsgId)[] messages) =>
+            "{\"Response\":{\"GeneralMessages\":[],\"FieldMessages\":[" +
+            string.Join(",", messages.Select(m => $"{{\"ModelState\":{{\"{m.Field}\":[{{\"Text\":\"{m.Text}\",\"MsgId\":\"{m.MsgId}\"}}]}}}}")) +
+            "]}}";
+
         [Fact]
         public void FailedReply_ReportsStatusAndReason_OrTheFirstFieldMessage()
         {
@@ -576,6 +590,40 @@
 
             // The message starts with the first field message's text and its id, joined by a dash.
             Assert.StartsWith("MAC address is taken-E17", error.Message);
+        }
+
+        [Fact]
+        public void FailedReply_WithAnotherStatus_ReportsThatStatusAndItsReason()
+        {
+            // Statuses that the client should treat like a 400: no new login is asked for, so the
+            // one-shot server is asked only once.
+            foreach (var (status, reason) in new[] { (HttpStatusCode.NotFound, "Not Found"), (HttpStatusCode.Conflict, "Conflict"), (HttpStatusCode.InternalServerError, "Internal Server Error") })
+            {
+                // The same two bodies as for the 400: a plain error field and a body that is not
+                // JSON both leave the message as this status's reason phrase.
+                foreach (var body in new[] { "{\"error\":\"Invalid input\"}", "Invalid input" })
+                {
+                    var failed = Assert.IsType<ZalvevelApiResponseException>(FailedReply(body, status));
+                    Assert.Equal((status, reason), (failed.HttpStatusCode, failed.Message));
+                }
+            }
+
+            // A field message takes the place of the reason phrase with another status too.
+            var error = FailedReply(FieldMessages(("mac_addr", "MAC address is taken", "E17")), HttpStatusCode.Conflict);
+            Assert.StartsWith("MAC address is taken-E17", error.Message);
+        }
+
+        [Fact]
+        public void FailedReply_WithSeveralFieldMessages_ReportsTheFirstInTheReply()
+        {
+            // Two fields with one message each; the message starts with the one listed first.
+            var error = FailedReply(FieldMessages(("mac_addr", "MAC address is taken", "E17"), ("point", "Point is required", "E03")));
+            Assert.StartsWith("MAC address is taken-E17", error.Message);
+
+            // The same two in the other order: now the point's message comes first, so the
+            // choice follows the order in the reply and not the field.
+            error = FailedReply(FieldMessages(("point", "Point is required", "E03"), ("mac_addr", "MAC address is taken", "E17")));
+            Assert.StartsWith("Point is required-E03", error.Message);
         }
 
         #endregion
